Checking the súmula 444 box on the time-clock settings clears the two holiday options, and unchecking it clears them again. Someone who checks it by mistake and immediately undoes it loses their holiday answers without any notice, and may save the wrong rules.

Unchecking súmula 444 should bring the two options back as they were before it was checked. If the settings were loaded with súmula 444 already on, unchecking should give the holiday values stored in those settings, never values from settings loaded earlier. While súmula 444 is checked, both options stay disabled and cleared on checking, as today.

The handler for the súmula 444 box does two jobs on every change. It sets Enabled on the two holiday boxes to the opposite of the súmula box, which is right in both directions. It then sets Checked to false on both, also in both directions, and that is where the answers are lost. Clearing makes sense when súmula 444 goes on, because the two options stop being available. When it goes off, the boxes become available again but arrive empty, and nothing has kept what they held.

Take a user with considerarFeriadoHoraExtraCheckBox ticked, considerarJornadaFeriadoCheckBox unticked and súmula 444 off. Checking súmula 444 gives false and false, both disabled. Unchecking it today gives false and false, enabled, so the first answer is gone. With the new behaviour the values true and false are kept aside on the way in, the boxes still show false and false while súmula 444 is on, and unchecking puts back true and false.

The simplest alternative is to stop clearing altogether and only disable the boxes. I reject it because the object is built from the seven boxes, so a disabled but ticked box would then carry true alongside súmula 444 where a fresh check gives false today. That would change what is probably saved. Keeping the answers in two private fields leaves the boxes as the only thing read back, and the remembered values are purely an aid to the person at the screen.

Loading needs its own care. SetCamposEspecificos assigns the súmula box first and the two holiday boxes afterwards, so that the stored values win over whatever the handler does. That order still works. If the súmula box goes from on to off during a load, the handler now puts back older answers for a moment, and the next two assignments overwrite them with the stored ones. The comment there says the handler clears the boxes, which becomes only half true, so it has to be reworded.

The order alone is not enough, though. Suppose the control holds true and true with súmula 444 off, and is then loaded with settings where súmula 444 is on and both holiday values are false. The handler would keep aside true and true from the first settings, and unchecking later would offer them for the second. If súmula 444 is on in both loads, the handler does not run at all and the kept values are just as stale. So the load must record the two boxes again once the stored values are in them. That uses the same small helper as the handler, since both want the current state of the two boxes.

This has one visible consequence beyond the undo case. Settings stored with súmula 444 on and a holiday flag also true load today with that box disabled but ticked, and unchecking súmula 444 clears it. With the change it stays ticked and becomes editable, because true is the stored answer. I think that is the honest result: the user sees what the settings say and can untick it. Settings stored with both flags false still come out false and false.

Repeated toggling is safe, because CheckedChanged only fires on a real change: each entry records the boxes as they stand just before clearing, and each exit restores that record. If the user alters a holiday box between two rounds, the later state is the one kept. The memory lasts only as long as the control and the current load. The summary at the top of the file mentions disabling and clearing only, so it should describe the restore as well.

A test should pin down the round trip with one box ticked and the other not, so that swapped fields would show. It should check that both read back as false while súmula 444 is on after a fresh check. It should also load two different settings in a row, with súmula 444 on in the second, and confirm that unchecking yields the second one's values. Loading a stored true together with súmula 444 and then unchecking covers the remaining case.

@@ -3,7 +3,9 @@
  * way as DiversosFolhaUserControl. SetCamposEspecificos fills the seven boxes, and
  * GetCamposEspecificos returns a new object built from the passed one with those seven flags
  * replaced. Checking the súmula 444 box disables and clears the two holiday options in the
- * rotation group, and the constructor can hide the registrar group.
+ * rotation group; unchecking it enables them again and brings back the answers they had before,
+ * or the loaded ones if the box was already checked on load. The constructor can hide the
+ * registrar group.
  */
 using System.Windows.Forms;
 using ELDETEC.Radar.Objetos;
@@ -14,6 +16,11 @@
 {
     public partial class DiversosPontoUserControl : DiversosBaseUserControl
     {        
+        // Answers of the two holiday boxes to bring back when súmula 444 is unchecked. They only
+        // serve the screen: GetCamposEspecificos reads the boxes, never these fields.
+        private bool feriadoHoraExtraLembrado;
+        private bool jornadaFeriadoLembrada;
+
         public DiversosPontoUserControl()
         {
             InitializeComponent();
@@ -36,11 +43,14 @@
         {
             podeUtilizarRegistradorAlternativo.Checked = convencaoColetiva.PodeUtilizarRegistradorAlternativo;
             // Súmula 444 is set before the two holiday boxes because its CheckedChanged handler
-            // clears them; assigning them afterwards keeps the stored values, even while the boxes
-            // are disabled.
+            // clears or restores them; assigning them afterwards keeps the stored values, even
+            // while the boxes are disabled.
             sumula444CheckBox.Checked = convencaoColetiva.ConsiderarSumula444;
             considerarFeriadoHoraExtraCheckBox.Checked = convencaoColetiva.ConsiderarFeriadoComAdicionalDeHoraExtra;
             considerarJornadaFeriadoCheckBox.Checked = convencaoColetiva.ConsiderarJornadaEmFeriado;
+            // Replaces whatever an earlier load left behind, so that unchecking súmula 444 brings
+            // back the answers of this object.
+            LembrarOpcoesFeriado();
             apurarComoFeriadoCheckBox.Checked = convencaoColetiva.ApurarComoFeriadoAposMeiaNoite;
             integrarHBancoOriginaischeckBox.Checked = convencaoColetiva.IntegrarHorasBancoOriginais;
             percentualDiaSeguinteCheckBox.Checked = convencaoColetiva.PercentualDiaSeguinte;
@@ -68,10 +78,28 @@
             considerarFeriadoHoraExtraCheckBox.Enabled = !sumula444CheckBox.Checked;
             considerarJornadaFeriadoCheckBox.Enabled = !sumula444CheckBox.Checked;
             
-            // Both boxes are cleared in either direction, so ticking holiday-as-overtime, then
-            // checking and unchecking súmula 444, leaves it unticked.
-            considerarFeriadoHoraExtraCheckBox.Checked = false;
-            considerarJornadaFeriadoCheckBox.Checked = false;            
+            // The answers are kept aside before the boxes are cleared, so checking and unchecking
+            // súmula 444 leaves both boxes as they were.
+            if (sumula444CheckBox.Checked)
+            {
+                LembrarOpcoesFeriado();
+                considerarFeriadoHoraExtraCheckBox.Checked = false;
+                considerarJornadaFeriadoCheckBox.Checked = false;
+            }
+            else
+            {
+                considerarFeriadoHoraExtraCheckBox.Checked = feriadoHoraExtraLembrado;
+                considerarJornadaFeriadoCheckBox.Checked = jornadaFeriadoLembrada;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current state of the two holiday boxes for when súmula 444 is unchecked.
+        /// </summary>
+        private void LembrarOpcoesFeriado()
+        {
+            feriadoHoraExtraLembrado = considerarFeriadoHoraExtraCheckBox.Checked;
+            jornadaFeriadoLembrada = considerarJornadaFeriadoCheckBox.Checked;
         }
     }
 }
